When articles are read from the fiscal device, the values for updating a known article and inserting a new one are prepared separately, and the two statements number the price and PLU differently. Prepare each article's values in one place, leaving the generated SQL unchanged, so the two paths cannot drift apart.

For every row from the device, the loop either appends an UPDATE or an INSERT row. Each branch carries its own long string.Format call that repeats the same work: the PG conversion through NamestiIdPdv, the JM conversion plus one, and the escaping of barcode, naziv, cena and PLU. The only real difference in values is that the insert also takes Program.SifraMagacina. That value sits in the middle of the argument list, so the price is {5} in UpdateCommand but {6} in InsertCommandValues, and the PLU is {6} in one and {7} in the other. A change to how one field is prepared has to be made twice, against two numberings.

I want one array of values per article, handed to whichever template applies. If the warehouse goes last, as {7}, the update template already fits and only the placeholders in the insert template move. string.Format ignores arguments a template does not mention, so the update can receive the warehouse value without using it. Separate local variables would also remove the repeated conversions, but would leave two argument lists in two orders. I keep the constant false at {4}, because both templates refer to it and dropping it would alter the SQL text.

Take a row with JM 0, barcode 860, naziv "Hleb ", cena 55.00 and PLU 12. If it matches, the update sets idJedinicaMere to 1, NazivRobe to 'Hleb' and MaloprodajnaCena to '55.00' where StaraSifra is '12', both now and afterwards. If it does not match and the warehouse is 3, the insert row has 3, '55.00', '12' after the if(...) expression in both versions, though those values come from {5}, {6}, {7} today and from {7}, {5}, {6} afterwards.

The slip to guard against is a swapped placeholder, since the price and PLU are both quoted and the SQL would still be valid. A test should pin the full text for one matched and one unmatched article, with distinct price, PLU and warehouse values and an apostrophe in the name to confirm escaping.

@@ -331,7 +331,7 @@
             string UpdateCommand = @"UPDATE roba SET idPDV = {0}, idJedinicaMere = {1}, SifraRobe = '{2}', NazivRobe = '{3}', idTipRobe = if({4}, 4, idTipRobe), MaloprodajnaCena = '{5}' WHERE StaraSifra = '{6}';";
             // Each row ends with a comma, which is stripped from the last row below. With {4}
             // false, idTipRobe becomes 1 and Usluga false.
-            string InsertCommandValues = @"(null, {0}, {1}, '{2}', '{3}', '0.000', '0.00', if({4}, 4, 1), {5}, '{6}', '{7}', {4}, 4, '', '1.000', '1.000'),";
+            string InsertCommandValues = @"(null, {0}, {1}, '{2}', '{3}', '0.000', '0.00', if({4}, 4, 1), {7}, '{5}', '{6}', {4}, 4, '', '1.000', '1.000'),";
 
             StringBuilder InsertBuilder = new StringBuilder(500);
             StringBuilder UpdateBuilder = new StringBuilder(500);
@@ -357,15 +357,27 @@
                 // Find returns -1 when no row matches. A match counts only when trimmed StaraSifra
                 // equals trimmed PLU.
                 MySqlBindingSource.Position = MySqlBindingSource.Find("StaraSifra", ArtikalFromKasa["PLU"]);
+                // Both templates share this numbering; only the INSERT uses the last value, {7}.
+                // The device unit index is shifted by one, so unit 0 becomes idJedinicaMere 1.
+                // Text values are escaped before being placed inside quotes.
+                object[] Vrednosti = new object[]
+                {
+                    FunkcijeBaze.NamestiIdPdv(Convert.ToUInt32(ArtikalFromKasa["PG"])),
+                    Convert.ToUInt32(ArtikalFromKasa["JM"]) + 1,
+                    MySqlHelper.EscapeString(ArtikalFromKasa["barcode"].ToString()),
+                    MySqlHelper.EscapeString(ArtikalFromKasa["naziv"].ToString().TrimEnd()),
+                    false,
+                    MySqlHelper.EscapeString(ArtikalFromKasa["cena"].ToString()),
+                    MySqlHelper.EscapeString(ArtikalFromKasa["PLU"].ToString()),
+                    Program.SifraMagacina
+                };
                 if (MySqlBindingSource.Position > -1 && ((DataRowView)MySqlBindingSource.Current)["StaraSifra"].ToString().Trim().Equals(ArtikalFromKasa["PLU"].ToString().Trim())) // Ako je nadjen i postoji - UPDATE
                 {
-                    // The device unit index is shifted by one, so unit 0 becomes idJedinicaMere 1.
-                    // Text values are escaped before being placed inside quotes.
-                    UpdateBuilder.AppendLine(string.Format(UpdateCommand, FunkcijeBaze.NamestiIdPdv(Convert.ToUInt32(ArtikalFromKasa["PG"])), Convert.ToUInt32(ArtikalFromKasa["JM"]) + 1, MySqlHelper.EscapeString(ArtikalFromKasa["barcode"].ToString()), MySqlHelper.EscapeString(ArtikalFromKasa["naziv"].ToString().TrimEnd()), false, MySqlHelper.EscapeString(ArtikalFromKasa["cena"].ToString()), MySqlHelper.EscapeString(ArtikalFromKasa["PLU"].ToString())));
+                    UpdateBuilder.AppendLine(string.Format(UpdateCommand, Vrednosti));
                 }
                 else // Ako nije nadjen - INSERT
                 {
-                    InsertBuilder.AppendLine(string.Format(InsertCommandValues, FunkcijeBaze.NamestiIdPdv(Convert.ToUInt32(ArtikalFromKasa["PG"])), Convert.ToUInt32(ArtikalFromKasa["JM"]) + 1, MySqlHelper.EscapeString(ArtikalFromKasa["barcode"].ToString()), MySqlHelper.EscapeString(ArtikalFromKasa["naziv"].ToString().TrimEnd()), false, Program.SifraMagacina, MySqlHelper.EscapeString(ArtikalFromKasa["cena"].ToString()), MySqlHelper.EscapeString(ArtikalFromKasa["PLU"].ToString())));
+                    InsertBuilder.AppendLine(string.Format(InsertCommandValues, Vrednosti));
                 }
             }
 
